A loot box can come back with fewer items than it announces. Each slot rolls a rate and keeps only the category's items whose rarity window contains it. If the windows leave a gap, the category has no item of the rolled rarity, or every match is already in the box, the slot is silently left empty. A box with one slot can even come back empty, and the chest visual then fails when it reads the first entry. Every slot should be filled whenever the box's categories still have an item that may be drawn.

Today each slot of a box goes through a fixed chain. `SetItemCat` picks one random category of the box, and `SetItemRarity` copies that category's items into `Candidates`. It rolls `Random.Range(0.001f, 1)` and removes every candidate for which `RateDrop <= DropRange.x || RateDrop > DropRange.y`. When `DuplicateInBox` is off, it also removes candidates already in `ItemsUnlockedBox`. `SetItemToUnlock` then returns at once when `Candidates.Count == 0`, and its comment says plainly that the box then holds one item fewer. Nothing tells the caller, and nothing tries again.

There are three ways for a slot to end empty. The rarity windows may not tile the range from 0.001 to 1, for example (0, 0.3) and (0.6, 1), so some rolls fall in no window. A category may have no item at all for the rolled rarity, even when the windows do tile. Or, with duplicates off, every item in the rolled window may already be in this box. In all three cases the category or the box may still hold items that could be given. The only reason the slot is empty is the single roll against a single category.

This matters for callers. The chest visual takes `GetLootBoxContent(Box)[0]` without a check, so a one-slot box whose roll misses throws an ArgumentOutOfRangeException. Here is a concrete case. The category has item A with window (0, 0.3) and item B with window (0.6, 1), and the roll is 0.5. A is dropped because 0.5 > 0.3. B is dropped because 0.5 <= 0.6. The list comes back empty and the indexing fails.

The fix I want keeps the roll and the window rule exactly as they are when they succeed, and adds fallbacks only for the empty case. Inside the category, I take the items whose rarity window lies nearest to the roll. The distance is `x - roll` when the roll is at or below the lower bound, `roll - y` when it is above the upper bound, and zero otherwise. Ties are kept together, and one of them is then drawn at random as before. In the example, A is 0.5 − 0.3 = 0.2 away and B is 0.6 − 0.5 = 0.1 away, so B is given. This keeps the spirit of the rarity system. A roll that lands just under a rare window yields the rare item rather than something from the far end of the scale.

I considered simply re-rolling until something survives. That is the approach the structure seems to invite, since `SetItemRarity` already rolls. But it is unbounded when a category truly has nothing allowed, for example when every item is already in the box. It also only hides the gap problem by shifting the odds in a way nobody chose. The nearest-window choice is deterministic given the roll and always ends.

The duplicate rule must hold in the fallback too. When `DuplicateInBox` is false, the nearest-window search skips items already in `ItemsUnlockedBox`, using the same `HasAlreadyUnlockedInBox` check the main loop uses. So if everything inside the rolled window is a duplicate, the slot gets the nearest non-duplicate from a neighbouring rarity instead of nothing. If the whole category is used up, the fallback finds nothing as well.

For that search I need the category's full item list again, after `Candidates` has been filtered in place. So I copy `Candidates` into a local `Pool` right after the existing `AddRange`. The comment about a missing `ItemsByCategory` entry stays true, because that `AddRange` still throws on null before the copy is made.

The second fallback is at the category level. `SetItemRarity` and `SetItemToUnlock` now report whether a slot was filled. When the rolled category yields nothing even after the nearest-window step, `SetItemCat` tries the box's other categories. It walks from the rolled index onward and wraps with a modulo, so each category is tried once, starting after the random one. Starting from the rolled index means the random category still comes first. The order of the others depends on where the roll landed, so no single category is always the backup. Each attempt rolls its own rate, which is consistent with a fresh draw in that category.

Now `SetItemCat` can report that no category gave anything. In `GetLootBoxContent` I stop the slot loop at that point. Once every category of the box has failed with the nearest-window fallback, the only remaining causes are duplicates and categories with no items, and further slots in the same box would fail in the same way, so looping on is wasted work. In that case the list is shorter than `m_NbItems`. That is correct, because no allowed item exists. The doc comment's "up to m_NbItems" stays accurate, and I extend it to say when fewer come back. I also log once when a slot cannot be filled, next to the existing log of removed candidates.

`RerollItem` goes through `SetItemCat` as well, so it gains both fallbacks without a change in signature. It still returns nothing and still appends rather than replaces. I update its comment to say that the list is left unchanged when nothing can be drawn. The header comment also describes the draw and needs a sentence about the fallbacks.

Edge cases. A roll that equals a window's lower bound exactly is excluded by the main rule, because the test is `<=`. The fallback then gives that item a distance of zero, so it wins. That is the natural reading of "nearest". An empty `m_ItemCat` still fails at the index, as its comment says, because the wrap-around loop runs after that first indexing. A category with no items at all yields an empty pool, so the fallback finds nothing and the next category is tried. The `New` flag on `LootItemRef` and the unlock in PlayerPrefs are untouched. They happen in `SetItemToUnlock` exactly as before, only on the path that now returns true.

The second example checks that nothing regresses. Take duplicates off, a box with `m_NbItems` of 2, and one category holding item C with window (0, 1). The first slot gives C. In the second, C survives the window test but is removed as a duplicate. The fallback skips it for the same reason, and there is no other category, so `SetItemCat` returns false and the loop stops. The list holds one item, the same as today. With the three (0, 1) windows that the rule tests build, every roll keeps all items, so the main path runs unchanged and those results are what they were.

Tests should pin these down. With windows (0, 0.3) and (0.6, 1) and a single slot, a box must always return exactly one item. With duplicates off, a box with more slots than the category has items must return each item once, and never a slot that should have stayed empty as a repeat. A box with two categories, one of them empty, must fill every slot from the other. With duplicates on, one item and several slots, every slot must hold that item.

@@ -3,7 +3,9 @@
  * singleton and loads all LootItem and LootBox assets from Resources. For each item slot,
  * GetLootBoxContent picks a random category of the box and rolls a value. It keeps that category's
  * items whose rarity window contains the roll, optionally drops ones already in this box, and
- * takes one at random. The drawn item is unlocked at once, and results go to the shared
+ * takes one at random. If nothing is left, it takes the items whose window lies nearest the roll,
+ * and if the category still gives nothing it tries the box's other categories, so a slot stays
+ * empty only when no allowed item exists. The drawn item is unlocked at once, and results go to the shared
  * ItemsUnlockedBox list that RerollItem and GetItemUnlockedInBox also use.
  */
 using UnityEngine;
@@ -71,7 +73,9 @@
 
     
     /// <summary>
-    /// Draws up to m_NbItems items, each from a random category. The returned list is the shared field,
+    /// Draws up to m_NbItems items, each from a random category. Fewer come back only when no
+    /// category of the box has an item left that may be drawn (with DuplicateInBox off, once every
+    /// item is already in the box). The returned list is the shared field,
     /// cleared on the next call, so copy it to keep it.
     /// </summary>
     public List<LootItemRef> GetLootBoxContent(LootBox _Box)
@@ -82,27 +86,49 @@
         ActualLootBox = _Box;
         for (int i = 0; i < _Box.m_NbItems; i++)
         {
-            SetItemCat(_Box);
+            // Once every category has failed, later slots would fail the same way.
+            if (!SetItemCat(_Box))
+            {
+                break;
+            }
         }
         
         return ItemsUnlockedBox;
     }
 
-    private void SetItemCat(LootBox _Box)
+    private bool SetItemCat(LootBox _Box)
     {
         // The integer overload excludes the upper bound, so every category index can come up; an
         // empty m_ItemCat makes the indexing fail.
         int RDMNb = Random.Range(0, _Box.m_ItemCat.Length);
-        SetItemRarity(_Box.m_ItemCat[RDMNb].m_ItemCat);
-
-    }
-
-    private void SetItemRarity(LootItemCategory _ItemCategory)
+        if (SetItemRarity(_Box.m_ItemCat[RDMNb].m_ItemCat))
+        {
+            return true;
+        }
+
+        // The rolled category gave nothing: try the others once each, starting after it and
+        // wrapping around, so the random category still comes first.
+        for (int i = 1; i < _Box.m_ItemCat.Length; i++)
+        {
+            int Index = (RDMNb + i) % _Box.m_ItemCat.Length;
+            if (SetItemRarity(_Box.m_ItemCat[Index].m_ItemCat))
+            {
+                return true;
+            }
+        }
+
+        Debug.Log("No item left to draw in box " + _Box.name);
+        return false;
+    }
+
+    private bool SetItemRarity(LootItemCategory _ItemCategory)
     {
         Candidates.Clear();
         // The category needs an entry in LootBoxSettings.ItemsByCategory; otherwise null comes
         // back and AddRange throws.
         Candidates.AddRange(LootBoxSettings.GetItemsForCategory(_ItemCategory));
+        // Full copy of the category, kept for the nearest-rarity fallback once Candidates is filtered.
+        List<LootItem> Pool = new List<LootItem>(Candidates);
 
         // Both float bounds are inclusive. A candidate survives only if DropRange.x < roll <=
         // DropRange.y, e.g. roll 0.75 keeps a rarity with range (0.6, 1) and drops one with (0,
@@ -129,14 +155,25 @@
             }
         }
 
-        SetItemToUnlock();
-    }
-
-    private void SetItemToUnlock()
-    {
-        // With no candidate left, the box holds one item fewer.
+        // No item matched the roll (a gap between windows, no item of that rarity, or only
+        // duplicates): take the allowed items whose window lies nearest the roll instead.
         if (Candidates.Count == 0)
-            return;
+        {
+            SetNearestRarityCandidates(Pool, RateDrop);
+            if (Candidates.Count > 0)
+            {
+                Debug.Log("No candidate for rate " + RateDrop + ", falling back to nearest rarity (" + Candidates[0].Rarity + ")");
+            }
+        }
+
+        return SetItemToUnlock();
+    }
+
+    private bool SetItemToUnlock()
+    {
+        // With no candidate left, this category gives nothing and the caller tries another one.
+        if (Candidates.Count == 0)
+            return false;
         int RDMNb = Random.Range(0, Candidates.Count);
 
         // New is true only when the item was not unlocked before this draw, since the check runs
@@ -147,6 +184,53 @@
         {
             UnlockItem(Candidates[RDMNb]);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Refills Candidates with the items of _Pool whose rarity window is nearest _RateDrop, keeping
+    /// ties together. Items already in the box are skipped when DuplicateInBox is off.
+    /// </summary>
+    private void SetNearestRarityCandidates(List<LootItem> _Pool, float _RateDrop)
+    {
+        Candidates.Clear();
+        float BestDistance = float.MaxValue;
+
+        for (int i = 0; i < _Pool.Count; i++)
+        {
+            if (!DuplicateInBox && HasAlreadyUnlockedInBox(_Pool[i]))
+            {
+                continue;
+            }
+
+            float Distance = RarityDistance(_Pool[i], _RateDrop);
+            if (Distance < BestDistance)
+            {
+                BestDistance = Distance;
+                Candidates.Clear();
+                Candidates.Add(_Pool[i]);
+            }
+            else if (Distance == BestDistance)
+            {
+                Candidates.Add(_Pool[i]);
+            }
+        }
+    }
+
+    private float RarityDistance(LootItem _Item, float _RateDrop)
+    {
+        // Mirrors the filter in SetItemRarity: a roll equal to the lower bound lies outside the
+        // window but at distance zero from it.
+        if (_RateDrop <= _Item.Rarity.DropRange.x)
+        {
+            return _Item.Rarity.DropRange.x - _RateDrop;
+        }
+        if (_RateDrop > _Item.Rarity.DropRange.y)
+        {
+            return _RateDrop - _Item.Rarity.DropRange.y;
+        }
+        return 0f;
     }
 
     private void UnlockItem(LootItem _Item)
@@ -208,7 +292,8 @@
     public void RerollItem()
     {
         // Appends one more draw to the current list instead of replacing an entry;
-        // GetLootBoxContent must run first so ActualLootBox is set.
+        // GetLootBoxContent must run first so ActualLootBox is set. The same fallbacks apply, and
+        // when no item can be drawn the list stays as it is.
         SetItemCat(ActualLootBox);
     }
 
